A wizard item has a size text that stays null until somebody assigns it, even when Measure and Uom are filled in, so every populating caller must format the size itself. When FormattedMeasure has no text or is assigned null, it should give a readable size for the current Measure and Uom.

- B to PB, matched in any case, move up in steps of 1024 to the largest fitting unit.
- Other units stay as given.
- Use at most two decimals, in the user's number format.
- Stay null if Measure was never set or is negative, or Uom is empty.
- Assigned text, even empty, still wins.

The model holds a size in three independent parts: a long in Measure, a unit text in Uom and a display text in FormattedMeasure. The getter of FormattedMeasure returns its backing field and nothing else, and the comment on the measure field admits that nothing keeps the three in step. An item with Measure 2048 and Uom "MB" therefore knows its size completely and still answers null when it is asked for a text to show.

The cause is that the formatting rule lives nowhere in this class. Each caller that fills an item has to invent the text, and two callers can easily disagree on rounding, on spacing or on when megabytes become gigabytes. The item already has both inputs, so it is the natural home for a default text.

The first design question is who wins when a caller does assign a text. I keep the assigned text in front in every case, because code that assigns its own wording today must read the same wording back tomorrow. The fallback applies only while the backing field is null. An empty string is a text somebody chose, perhaps to keep a column blank, so it is returned as it is.

I consider dropping an assigned text whenever Measure or Uom changes, which would truly keep all three parts in step. The trouble is assignment order. A caller that sets FormattedMeasure first and Measure second, which an object initializer makes easy, would silently lose its text. So an assigned text remains the caller's responsibility, and the field comment has to say so plainly. A caller that wants the automatic text back assigns null.

The second question is when to build the text. I could build it in the setters of Measure and Uom and store it, but then the two setters would each need the rule and the half-filled state between them would have to be handled twice. Building it in the getter always uses the current values, needs no ordering between the setters, and costs a few divisions on a short string. It also keeps the backing field meaning one thing only: text that came from outside.

An item without a size needs care. Measure is a long, so an untouched item reads 0, exactly like one that was measured and found empty. If I only looked at the value, an item with a unit but no measurement yet would claim to be "0 GB". I therefore record in the Measure setter that a value has been assigned. An explicit zero then gives "0 GB", while an untouched Measure keeps giving null as it does now.

Two more states give no text. A negative Measure cannot be a size and is probably a marker for an unknown one, so printing "-1 GB" would be worse than printing nothing. A null or empty Uom leaves a bare number that nobody can read as a size. In both cases the getter keeps answering null, which is what such an item gives today without an assigned text.

For the units, I scale only what I can recognise: B, KB, MB, GB, TB and PB, each 1024 times the one before. The comparison ignores case, and the result uses the upper-case spelling, so 500 with "mb" reads "500 MB". Anything else, such as a count of sectors or a localised unit name, is shown with the number and the unit exactly as given. Guessing a factor for an unknown unit would produce wrong sizes, while leaving it alone is merely less compact.

The scaling only goes upward. Measure is a whole number, so a value never starts as a fraction of its own unit and there is no need to step down. At the top the loop stops at PB, so very large values simply show a number above 1024 there. The factor of 1024 is a choice, since some tools count disk sizes in thousands, but a single fixed factor is what makes the texts comparable with each other.

Rounding has one trap. With two decimals, 1048575 with "KB" is a little under 1024 MB, and a plain comparison of the unrounded value would stop there and print "1024 MB". I compare the rounded value instead, so the loop takes one more step and the text becomes "1 GB". I use decimal for the division, so that the long converts exactly and two-decimal rounding behaves predictably, with midpoints going away from zero.

Worked through on ordinary input, an item with Measure 2048 and Uom "MB" and no assigned text gives null under the present getter and "2 GB" afterwards. With 1536 and "GB" it goes from null to "1.5 TB", where the decimal sign follows the current culture, because this text is meant for the person in front of the wizard and not for storage. If the first item also has FormattedMeasure set to "about 2 gigabytes", it gives that text both before and after.

One visible consequence deserves a check. Code that treats a null FormattedMeasure as a sign to hide the size, or to show Measure and Uom separately, will now receive a text for items that have both values. That is the purpose of the change, but any view that prints the raw pair next to the formatted text could end up showing the size twice, so the wizard's templates still have to be looked at with that in mind.

I leave change notification alone. The class derives from NotifyPropertyChangedBase, yet the Measure and Uom setters raise nothing today, so a bound view probably does not refresh when the size changes after it is shown. That gap concerns more properties than the size text, and mixing it in here would blur a change that is only about what the getter returns. The comments do have to move with the behaviour: the opening description says that every property other than the two abstract ones merely returns its field, and that stops being true for FormattedMeasure.

Tests should use a small concrete subclass and pin down the precedence first: assigned text wins whether it is set before or after Measure, empty text is kept, and null brings the built text back. Next come the null cases, with Measure untouched, Measure negative and Uom missing, alongside an explicit zero that does give a text. Then I want the boundaries: 1023 and 1024 with "MB", the 1048575 "KB" case, a value that stays in PB, a lower-case unit and an unknown one. Tests with decimals should fix the culture, or they will depend on the machine they run on.

@@ -1,13 +1,15 @@
 /*
  * Describes one entry of the add-data-source wizard. A subclass constructor fixes its
  * selection-page data type once, and the text, path, grouping and size fields are filled in
- * afterwards. Subclasses must supply ToolTip and Type. Every other property simply stores and
+ * afterwards. Subclasses must supply ToolTip and Type. FormattedMeasure falls back to a text built
+ * from Measure and Uom while no text is assigned to it. Every other property simply stores and
  * returns its backing field, with no checks or conversion, so whoever populates an item decides
  * what each value holds.
  */
 namespace EvidenceCenter.ViewDataProvider.AddDataSourceWizard
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using EvidenceCenter.ViewDataProvider.Interfaces.ViewManagement;
 
@@ -16,19 +18,37 @@
 	/// </summary>
 	public abstract class DiskDescriptionDataModel : NotifyPropertyChangedBase, IDiskDescriptionDataModel
 	{
-		#region Fields (10) 
+		#region Fields (14) 
+
+		/// <summary>
+		/// Size units that can be converted into each other, smallest first. Each one is
+		/// UnitStep times the one before it.
+		/// </summary>
+		private static readonly string[] ByteUnits = { "B", "KB", "MB", "GB", "TB", "PB" };
+		private const int UnitStep = 1024;
+		/// <summary>
+		/// At most two decimals, and none for a whole number.
+		/// </summary>
+		private const string MeasureFormat = "0.##";
 
 		private string _description;
 		/// <summary>
-		/// The raw size is a long, its unit is kept separately in Uom, and a ready-made text form
-		/// is kept in FormattedMeasure. Nothing here keeps these three in step, so a change to
-		/// Measure must be mirrored in the other two by the caller.
+		/// The raw size is a long and its unit is kept separately in Uom. FormattedMeasure follows
+		/// these two while no text is assigned to it. An assigned text is never touched here, so
+		/// the caller must then mirror a change to Measure or Uom in it.
 		/// </summary>
 		private long _measure;
+		/// <summary>
+		/// Tells a size of zero from a size that was never filled in.
+		/// </summary>
+		private bool _measureAssigned;
 		private string _uom;
         private string _path;
         private string _groupId;
 	    private bool _physical;
+	    /// <summary>
+	    /// Only the text assigned by a caller; null means that the text is built on request.
+	    /// </summary>
 	    private string _formattedMeasure;
         private string _subDescription;
         private string _subtype;
@@ -62,11 +82,16 @@
 		public long Measure 
 		{
 			get { return _measure; }
-			set { _measure = value; }
-		}
-
-		/// <summary>
-		/// Gets or sets the mesure unit of measure
+			set
+			{
+				_measure = value;
+				_measureAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the unit of measure. The text built for FormattedMeasure may use a larger
+		/// unit when this is one of B, KB, MB, GB, TB or PB; any other unit is shown as it is.
 		/// </summary>
 		public string Uom 
 		{
@@ -95,9 +120,14 @@
             set { _physical = value; }
 	    }
 
+	    /// <summary>
+	    /// Gets or sets the size text. An assigned text is returned as it is, even an empty one.
+	    /// Without one, or after assigning null, the text is built from Measure and Uom, and is
+	    /// null when these hold no size.
+	    /// </summary>
 	    public string FormattedMeasure
 	    {
-	        get { return _formattedMeasure; }
+	        get { return _formattedMeasure ?? BuildMeasureText(); }
             set { _formattedMeasure = value; }
 	    }
 
@@ -125,6 +155,56 @@
 	    public abstract string Type { get; }
 
 		#endregion Properties 
+
+		#region Measure text
+
+		/// <summary>
+		/// Builds the size text from Measure and Uom. Returns null when there is no size to show:
+		/// Measure was never assigned or is negative, or there is no unit.
+		/// </summary>
+		private string BuildMeasureText()
+		{
+			if (!_measureAssigned || _measure < 0 || string.IsNullOrEmpty(_uom))
+			{
+				return null;
+			}
+
+			decimal value = _measure;
+			string uom = _uom;
+			int unit = FindByteUnit(uom);
+
+			if (unit >= 0)
+			{
+				// The rounded value is compared, so 1048575 KB becomes 1 GB and not 1024 MB.
+				while (unit < ByteUnits.Length - 1 && RoundMeasure(value) >= UnitStep)
+				{
+					value /= UnitStep;
+					unit++;
+				}
+
+				uom = ByteUnits[unit];
+			}
+
+			return RoundMeasure(value).ToString(MeasureFormat, CultureInfo.CurrentCulture) + " " + uom;
+		}
+
+		/// <summary>
+		/// Returns the position of the unit in ByteUnits, ignoring case, or -1 for any other unit.
+		/// </summary>
+		private static int FindByteUnit(string uom)
+		{
+			return Array.FindIndex(ByteUnits, u => string.Equals(u, uom, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Rounds to the two decimals that MeasureFormat can show.
+		/// </summary>
+		private static decimal RoundMeasure(decimal value)
+		{
+			return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+		}
+
+		#endregion Measure text
 
         #region Constructor
 
